When a limbo zone opens, its walls always move one after another with a fixed quarter-second gap. That rhythm cannot be changed from the inspector. A zone also cannot open all of its pieces at once, and it cannot open them starting from the far end. Level designers want these three things per zone, so that big zones don't drag on and some doors can open outward from the other side. A zone left at its default settings must behave exactly as it does today. That includes how long `abriendo` stays true while the zone opens.

`AbrirZonaCoroutine` is the animated way a limbo zone opens. It sets `abriendo` to true. It declares a local `tiempo_espera` fixed at 0.25f. If asked, it first moves the camera to the middle of the saved positions and waits two seconds. Then it walks `objects_to_move` in array order. For each item it calls `Move(tiempo_espera)` and then waits `tiempo_espera` seconds before the next one. At the end it clears `abriendo`. The loop also builds a `new_position` from the item's transform and never uses it.

Everything about the rhythm of the opening is therefore fixed in code. The step is always a quarter second, the order is always the order of the array, and the pieces are always staggered. A zone with many walls takes `n * 0.25` seconds to finish. For four pieces that is one full second, plus the camera pause if focusing. There is no way to make a zone snap open all at once while still using the animated `Move`. `AbrirZonaDiscrete` is the only other path, and it calls `SetElement` with no motion at all. To open from the last piece back to the first today, someone has to reorder the array in the scene. That is awkward when the array order also says which piece is "first" for other purposes.

I will add three public inspector fields beside the existing public ones. The first is `tiempo_entre_objetos`, defaulting to 0.25f. The second is `abrir_simultaneo`, defaulting to false. The third is `invertir_orden`, also defaulting to false. With those defaults the coroutine does exactly what it does now. That matters because zones are built in code by `Add<LimboDoorZone>` in the example scene and in the tests. Those zones only set `objects_to_move` and `lines`, so they get the field initialisers. `PuertaGlobal` polls `while(lz.abriendo)`, so the time during which `abriendo` is true must not change for an unconfigured zone.

In the coroutine, the local `tiempo_espera` will take its value from `tiempo_entre_objetos` instead of the literal. It is still the value passed to `Move` and the value waited on, so the meaning of the argument to `Move` stays as it is. I do not need to know exactly how `Move` uses it. The `foreach` becomes an index loop over `objects_to_move.Length`. The index is mapped to `cantidad - 1 - n` when `invertir_orden` is set and to `n` otherwise. This reverses the order without copying or mutating the array, which other code may rely on.

For the simultaneous mode, the loop calls `Move` on every item without yielding between them. After the loop it waits `tiempo_espera` once, and only if there was at least one item. That way `abriendo` still covers the moment the pieces are moving, and a caller polling `abriendo` does not get released in the same frame it started. I considered making the simultaneous wait last as long as the staggered version would. That would defeat the purpose of opening everything at once. I also considered a separate duration field for the simultaneous case. One timing value is enough and keeps the inspector simple.

I am leaving the camera focus exactly as it is. The `ChangePosition(GetMiddlePoint(posiciones), 2, false)` call and its two-second wait are coupled. I do not know the parameter type of that second argument, so it is probably safer not to route a float into it. Changing the focus timing is a separate concern from the rhythm of the walls anyway. The unused `new_position` local goes away naturally, because the loop body is rewritten around an indexed item.

A negative `tiempo_entre_objetos` makes no sense for `WaitForSeconds`. It would also hand `Move` a nonsensical value. I will add an `OnValidate` that clamps the field to zero or more with `Mathf.Max`, so a designer's typo in the inspector is corrected on the spot. Zero is a legitimate value. With zero, staggered mode calls `Move` on each piece a frame apart, since `WaitForSeconds(0)` still yields. Simultaneous mode with zero yields once, so `abriendo` is true for a frame.

Here are two examples with three objects A, B and C. With defaults, the current and new code both call `Move(0.25)` on A, wait 0.25, then B, wait 0.25, then C, wait 0.25. `abriendo` is true for about 0.75 seconds without focus. With `invertir_orden` set and `tiempo_entre_objetos` at 0.5, the new code moves C, then B, then A, each followed by a 0.5 second wait, for 1.5 seconds in total. With `abrir_simultaneo` set and the default step, all three get `Move(0.25)` in the same frame, and `abriendo` clears after a single 0.25 second wait. If `objects_to_move` is empty, every mode skips straight to clearing `abriendo`. That matches today, where the `foreach` simply does not run.

`AbrirZonaDiscrete`, the line counters and `MostrarLineasZona` are untouched. They do not depend on the opening order or timing. The existing comment on `Start` stays accurate, because `posiciones` is still filled in array order and used only for the camera's middle point.

Tests should pin down three things. A default zone keeps `abriendo` true across the staggered sequence, and `Move` is called in array order. `invertir_orden` calls `Move` starting with the last element. `abrir_simultaneo` has every item's `Move` called before the first wait elapses, and `abriendo` clears after one step. A further check can set a negative step and confirm that validation brings it back to zero.

@@ -14,6 +14,13 @@
 	// * Guardar la cantidad de líneas que necesitan ser mostradas
 	public int cantidad_de_lineas_mostrando;
 
+	// * Tiempo que se pasa a cada objeto al moverse y espera entre un objeto y el siguiente
+	public float tiempo_entre_objetos = 0.25f;
+	// * Si todos los objetos se mueven a la vez en lugar de uno tras otro
+	public bool abrir_simultaneo = false;
+	// * Si los objetos se mueven empezando por el último del array
+	public bool invertir_orden = false;
+
 	// * Array de posiciones de los objetos a mover
 	private Vector3[] posiciones;
 
@@ -24,6 +31,11 @@
 		for (int i = 0; i < objects_to_move.Length; i++) {
 			posiciones[i] = objects_to_move[i].transform.position;
 		}
+	}
+
+	// * Evita valores de tiempo negativos desde el inspector
+	void OnValidate() {
+		tiempo_entre_objetos = Mathf.Max(0f, tiempo_entre_objetos);
 	}
 
 	public void AbrirZonaLimbo(bool focus_on_zone = false) {
@@ -41,17 +53,27 @@
 
 	IEnumerator AbrirZonaCoroutine(bool focus_on_zone) {
 		abriendo = true;
-		float tiempo_espera = 0.25f;
+		float tiempo_espera = tiempo_entre_objetos;
 
 		if (focus_on_zone) {
 			CameraController.instance.ChangePosition(GetMiddlePoint(posiciones), 2, false);
 			yield return new WaitForSeconds(2);
 		}
 
-		foreach (MoveOnCompletedZone item in objects_to_move) {
-			Vector3 new_position = item.transform.position;
+		int cantidad = objects_to_move.Length;
+		for (int n = 0; n < cantidad; n++) {
+			// * Si se invierte el orden se empieza por el último objeto
+			int i = invertir_orden ? cantidad - 1 - n : n;
+			MoveOnCompletedZone item = objects_to_move[i];
 			item.Move(tiempo_espera);
 
+			if (!abrir_simultaneo) {
+				yield return new WaitForSeconds(tiempo_espera);
+			}
+		}
+
+		// * En modo simultáneo se espera una sola vez a que se muevan todos
+		if (abrir_simultaneo && cantidad > 0) {
 			yield return new WaitForSeconds(tiempo_espera);
 		}
 
